On Windows64 clients, a file-sync log whose upload does not succeed is stranded. It has already been renamed by then, and no later run looks at that name again, so the server never receives those entries and the files pile up on the client's disk. Later runs should send such leftover logs again and remove each one once the server accepts it, even when there is no new log to send. The newest log should still go first, and a large backlog must not hold up a single run. Android behaviour stays as it is.

The method renames the service log to a name that ends in the UTC ticks of the run, then uploads the renamed file and deletes it if logUploadSucceeded is true. If it is false, nothing further happens to the file. The comment beside that check says so itself: the renamed file stays on disk, and a later run moves a new log to a different name. Since the only name a run ever builds comes from its own DateTime.UtcNow, an older name is never reached again. The same happens when something throws after the move, because the outer catch only writes an error.

Take ticks 100 for a run whose upload is refused, and ticks 200 for the next run. Today the second run moves the live log to the name ending in 200 and handles that one alone, so the file ending in 100 stays for good. If no live log exists at the second run, nothing is sent at all. What I want is for the second run to work through a list holding 200 and then 100, or just 100 when there is no live log. Each file gets deleted when its own upload is accepted.

The smallest structure that gives this is a list of paths in place of the single logPath. The move stays conditional on the live log existing and adds its new path to the list, then the earlier files are appended, and the existing block that checks, uploads and deletes runs once per path. That block already depends only on logPath, so it can serve old and new files alike and there is no second upload routine to keep in step. The time stamp has to move out of the condition, because it is now needed even when there is no live log.

One alternative is a single fixed name for the waiting log. It needs no directory listing, but a refused file would then occupy the name and block every new log behind it, which is worse than today. It would also ignore the tick-named files already sitting on clients. Keeping the present naming and looking for those names recovers the existing backlog as well, and it leaves the file names exactly as they are.

Finding the files takes a directory listing. I don't know whether the data context's IO object offers one, so I use System.IO.Directory from the standard library and keep the move, the existence check and the delete on dataContext.IO. That is sound on Windows64, where a path at the root of C: probably means the same thing to both. On Android a drive path only makes sense if the application's file layer translates it, and a direct listing would probably miss the files. So the search is limited to Windows64, and Android keeps handling just the log it has moved.

The search pattern is only a first filter. I take the part of each name after the fixed prefix and accept it only if it parses as plain digits, so a file with no ticks, or with a word in that position, is left alone. The path is then rebuilt from the number by the same helper that names a new log. Sorting numbers also matters: as text, 100 comes before 9, while as long values 9 comes first, which is the true age order. Only ticks below the current run's stamp count. That keeps the file just moved from being listed twice, and it leaves alone anything a later overlapping run has renamed.

The backlog may be large on a client that has been failing for a long time, and the sync client calls this method directly with its user, options and server, so the work per run needs a bound. I take the five oldest. With seven leftovers and a new log, one run attempts six uploads and the next run picks up the remaining two. A refusal doesn't stop the loop, so one bad file can't hold back the others in its batch. Five files that are refused every time would still keep younger leftovers waiting, but new logs go first and are never blocked by them.

Errors need some care. If the listing itself fails, the new log has already been moved, so the failure must not prevent its upload. The search therefore catches its own exception, reports it through dataContext.Logger as the method already does, and returns whatever it found. An exception during an upload still reaches the outer catch and ends the run, which seems right because it probably means the connection is down. The files not yet sent wait for the next run.

There is one consequence to accept. A failed delete after a successful upload is ignored today, and that file simply lies there. From now on it looks like any leftover on Windows64, so the server can receive the same text twice. I prefer a rare duplicate to lost entries, and the comment at the delete should say so. Leftovers also go up under the user of the current run, since the file name records no user.

A test should pin down that a refused file is sent and deleted by the next run, both with and without a live log, and that the new log is uploaded before older ones. It should also check that no more than five leftovers are tried, lowest ticks first, that names without pure digits are untouched, and that Android sends only the moved log. Because the listing reads the real disk, those cases need actual files at the drive root or a check by hand on a Windows machine. The public signature does not change, so the existing call compiles as before.

@@ -3,8 +3,11 @@
  * Android and Windows64 clients do this. The log is first renamed to a unique file, and then read,
  * capped in size if it is large, and uploaded with the user's credentials. Any exception is
  * written to the data context's logger rather than thrown, and the timer is stopped on both paths.
+ * On Windows64, renamed logs that earlier runs could not upload are sent again after the new one,
+ * a few per run.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using RenraTec.Models;
 using RenraTec.Sync;
@@ -14,6 +17,13 @@
 {
     public static class FileSyncErrorLog_Manager
     {
+        // A renamed log is named with this prefix, the UTC ticks of its run and ".txt".
+        private const string RenamedLogDirectory = "C:\\";
+        private const string RenamedLogPrefix = "WelteToFileSyncServiceLog";
+
+        // Keeps a long backlog from holding up a single run.
+        private const int MaxEarlierLogsPerRun = 5;
+
         /// <summary>
         /// Extension method on the device user, so callers can write
         /// user.SendErrorLogsToServer(options, server).
@@ -30,14 +40,27 @@
                 {
                     FilePathApp messageLogPath = dataContext.IO.Path.Combine(new FilePathApp(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)), new FilePathApp("WelteTo"), new FilePathApp("WelteToFileSyncServiceLog.txt"));
 
+                    DateTime startProcessingTimeStamp = DateTime.UtcNow;
+                    List<FilePathApp> logPaths = new List<FilePathApp>();
+
                     if (dataContext.IO.File.Exists(messageLogPath))
                     {
-                        DateTime startProcessingTimeStamp = DateTime.UtcNow;
                         // Appends the current UTC ticks so each run gets its own file name; for
                         // example, ticks 12345 gives C:\WelteToFileSyncServiceLog12345.txt. Moving
                         // the log frees the original path for new entries.
-                        FilePathApp logPath = new FilePathApp("C:\\WelteToFileSyncServiceLog" + startProcessingTimeStamp.Ticks.ToString(System.Globalization.CultureInfo.InvariantCulture) + ".txt");
-                        dataContext.IO.File.Move(messageLogPath, logPath);
+                        FilePathApp newLogPath = GetRenamedLogPath(startProcessingTimeStamp.Ticks);
+                        dataContext.IO.File.Move(messageLogPath, newLogPath);
+                        logPaths.Add(newLogPath);
+                    }
+
+                    // Earlier logs come after the new one, so a backlog never delays it.
+                    if (fileSyncClientOptions.ClientType == CRFileSyncClientType.Windows64)
+                    {
+                        logPaths.AddRange(FindEarlierLogs(dataContext, startProcessingTimeStamp.Ticks));
+                    }
+
+                    foreach (FilePathApp logPath in logPaths)
+                    {
 
                         if (dataContext.IO.File.Exists(logPath))
                         {
@@ -61,14 +84,14 @@
                             // The empty string fills an argument the upload requires.
                             bool logUploadSucceeded = welteToServer.UploadFileSyncLogFile(clientDeviceUser.UserID, clientDeviceUser.PasswordSHA256, clientDeviceUser.ClientDeviceID.ToString(),
                                 dataContext.GetClientDeviceVersion(),"",logMessage);
-                            // On failure the renamed file stays on disk, and a later run moves a
-                            // new log to a different name.
+                            // On failure the renamed file stays on disk. On Windows64 a later run
+                            // finds it by its name and sends it again.
                             if(logUploadSucceeded)
                             {
                                 try
                                 {
-                                    // A failed delete is ignored, so the upload still counts as
-                                    // done.
+                                    // A failed delete is ignored. On Windows64 the file is then
+                                    // sent again by a later run, so the server may get it twice.
                                     dataContext.IO.File.Delete(logPath);
                                 }
                                 catch
@@ -89,6 +112,50 @@
             }
 
             timer.Stop();
+        }
+
+        /// <summary>
+        /// Returns the oldest renamed logs left by runs that started before the given ticks,
+        /// oldest first and at most MaxEarlierLogsPerRun of them.
+        /// </summary>
+        private static List<FilePathApp> FindEarlierLogs(ICRDataContext dataContext, long beforeTicks)
+        {
+            List<long> earlierTicks = new List<long>();
+
+            try
+            {
+                foreach (string filePath in System.IO.Directory.GetFiles(RenamedLogDirectory, RenamedLogPrefix + "*.txt"))
+                {
+                    string ticksText = System.IO.Path.GetFileNameWithoutExtension(filePath).Substring(RenamedLogPrefix.Length);
+                    long ticks;
+
+                    // Names with anything but digits after the prefix are not ours.
+                    if (long.TryParse(ticksText, NumberStyles.None, CultureInfo.InvariantCulture, out ticks) && ticks < beforeTicks)
+                    {
+                        earlierTicks.Add(ticks);
+                    }
+                }
+            }
+            catch(Exception ex)
+            {
+                // The new log is already renamed and must still be uploaded.
+                dataContext.Logger.Error(String.Format("Error FileSyncErrorLog_Manager.FindEarlierLogs() Failed: {0}", ex.ToString()));
+            }
+
+            earlierTicks.Sort();
+
+            List<FilePathApp> earlierLogs = new List<FilePathApp>();
+            for (int i = 0; i < earlierTicks.Count && i < MaxEarlierLogsPerRun; i++)
+            {
+                earlierLogs.Add(GetRenamedLogPath(earlierTicks[i]));
+            }
+
+            return earlierLogs;
+        }
+
+        private static FilePathApp GetRenamedLogPath(long ticks)
+        {
+            return new FilePathApp(RenamedLogDirectory + RenamedLogPrefix + ticks.ToString(CultureInfo.InvariantCulture) + ".txt");
 
 
 
